The object-list cache can only grow. Once a list is stored, nothing can drop it. If a caller keeps one cache instance and objects of a type are then created, renamed or removed, later lookups keep returning the old list. The only way out is to throw the whole cache away.

Entries are also told apart by the type's simple name. Two different types that share a name in different namespaces would overwrite or reuse each other's lists.

Entries should be grouped by the real type. Callers should be able to drop every list that may hold objects of a given type, or empty the cache completely.

Today the cache is one flat dictionary from a string key to a list of NamedObjectInterop. GetKey builds that string from three parts: a scope, the type's Name and a filter part. The scope is the service URI joined with the connected org ID, or the Uid of a CIObjectCore context, or the connection scope plus the context's hash code. The parts are joined as "{0}::{1}::({2})". TryGetObjectList reads from that dictionary. InsertObjectList calls Add, which throws on a duplicate. Beyond those two calls the class has nothing: no removal and no clearing.

The provider that uses the cache keeps it in a field and falls back to a fresh instance with `_obnCache ?? new ObnCache()`. So the same instance probably outlives a single lookup, at least while that field is set. While it lives, any list it holds is taken as the truth for that scope, type and filter. If a command creates a network pool and then resolves names again through the same cache, the new pool is missing and a removed one is still there. No caller can fix this short of dropping the field, because the class has no way to forget part of what it knows.

The second problem is in the key itself. `type.Name` is only the simple name. Two types called Network in different namespaces give the same middle segment. With the same scope and filter they map to one dictionary slot. A later insert for the second type then throws from Add, or a lookup for it returns the first type's objects. Either outcome is wrong.

Both problems point the same way. I will key the cache by the Type object first, and below that by a string made of scope and filter only. The outer dictionary becomes a Dictionary of Type to an inner Dictionary of string to list. Type identity is exact, so the namespace clash disappears without making the string longer. Dropping everything for one type becomes a single Remove on the outer dictionary. Scanning every string key for a "::Name::" segment would be slower and fragile, since scopes are URIs and Uids whose contents I do not control.

One alternative is to keep the flat map and add the full type name to the string. That fixes the clash but leaves invalidation to string matching. Another is a time-based expiry. That would still hand out stale lists within the window, right after the caller itself changed something. It also says nothing about which lists a change affects. Explicit invalidation by type matches what a caller knows at the moment it matters: "I just changed objects of this type."

For invalidation, the exact type alone is not enough. A list cached for a base class or an interface may contain objects of the changed type. A list cached for a derived type may also be affected when the caller only knows the base type it changed. So the new public method drops every cached type related to the given one in either direction. That means `cachedType.IsAssignableFrom(type) || type.IsAssignableFrom(cachedType)`. It is broader than strictly needed, but a cache miss only costs a re-query, while a stale hit returns wrong objects. The method returns how many lists it dropped, which a test can check directly. It throws ArgumentNullException for a null type, because a null would otherwise surface as a less clear failure inside the LINQ predicate. I copy the matching keys to a list before removing them, because removing during enumeration of Keys would throw. A plain Clear method covers the caller that wants to start over without replacing the instance its field points to. System.Linq is already imported, so Where and ToList need nothing new.

TryGetObjectList first looks up the per-type dictionary. On a miss it returns false with result set to null, the same as a missed TryGetValue today. InsertObjectList creates the per-type dictionary on first use and then calls Add on it. So the documented contract stays: Add still throws on a duplicate key, and the comment saying callers must check first is still true. The inner dictionary is only created when missing, and a duplicate can only happen when it already existed. So a throwing Add never leaves a half-registered empty entry behind. The public signatures of both methods stay as they are, so the provider's calls compile unchanged and get the same results for the same inputs.

GetKey no longer needs the type, so its type parameter goes. The returned format becomes "{0}::({1})". The scope logic and the filter logic stay untouched. That includes the GetHashCode fallback for non-CIObjectCore contexts and its warning. That fallback is a separate concern and this work does not try to solve it. The summary comment on GetKey gives an example key with the type name in it, so I rewrite it to say the type now selects the inner dictionary. The class summary also gets a line saying lists can be dropped per type or entirely. The key is purely in memory and is never stored or sent anywhere, so changing its shape touches no saved data.

Take a worked example: type NetworkPool, no context, filter {"b","a"}, and a connection whose URI plus org ID is some string S. Today the key is "S::NetworkPool::(a,b:H)", where H is the hex sum of the two filter hashes. Afterwards the outer key is typeof(NetworkPool) and the inner key is "S::(a,b:H)". For a second type also named NetworkPool in another namespace, the current code produces the same string and collides. The new code puts it under a different outer key. If Invalidate(typeof(NetworkPool)) runs after one list for that type has been inserted, it returns 1. The next TryGetObjectList with the same arguments returns false, so the provider re-queries.

Edge cases follow from the new shape. After invalidating a type, it has no inner dictionary at all, and the next insert recreates it. Calling Invalidate with a type that neither it nor any related type was cached for returns 0 and changes nothing. Calling Invalidate with a type that other cached types implement removes those as well, which is the intended widening. An empty or null filter still yields "()", so those calls keep sharing one entry, as the existing comment says.

A test should check several things. Two different Type objects with the same Name do not share entries. Inserting the same arguments twice still throws. Invalidate removes the exact type and the related base and derived types, but leaves unrelated types alone, and its count matches. Clear empties everything, and a subsequent insert for the same key no longer throws. It should also confirm that filter order still does not matter, with {"a","b"} and {"b","a"} hitting the same entry.

@@ -10,7 +10,8 @@
 namespace EvteTo.VimAutomation.Cloud.Impl.V1.Service
 {
    /// <summary>
-   /// Cache for the object lists returned by a getObj call.
+   /// Cache for the object lists returned by a getObj call. Lists are grouped by object type so that
+   /// every list that may hold objects of a type can be dropped when such objects change.
    /// </summary>
    internal class ObnCache
    {
@@ -26,8 +27,14 @@
       public bool TryGetObjectList(CIClient client, Type type, object contextEntity, string[] nameFilter,
          out List<NamedObjectInterop> result)
       {
-         string key = GetKey(client, type, contextEntity, nameFilter);
-         return _cache.TryGetValue(key, out result);
+         result = null;
+         Dictionary<string, List<NamedObjectInterop>> typeCache;
+         if (!_cache.TryGetValue(type, out typeCache))
+         {
+            return false;
+         }
+         string key = GetKey(client, contextEntity, nameFilter);
+         return typeCache.TryGetValue(key, out result);
       }
 
       /// <summary>
@@ -41,21 +48,62 @@
       public void InsertObjectList(CIClient client, Type type, object contextEntity, string[] nameFilter,
          List<NamedObjectInterop> list)
       {
-         string key = GetKey(client, type, contextEntity, nameFilter);
+         Dictionary<string, List<NamedObjectInterop>> typeCache;
+         if (!_cache.TryGetValue(type, out typeCache))
+         {
+            typeCache = new Dictionary<string, List<NamedObjectInterop>>();
+            _cache.Add(type, typeCache);
+         }
+         string key = GetKey(client, contextEntity, nameFilter);
          // Add throws if the key is already present, so callers must check TryGetObjectList first.
-         _cache.Add(key, list);
+         typeCache.Add(key, list);
+      }
+
+      /// <summary>
+      /// Drop every cached list that may contain objects of the given type, in all scopes and for all
+      /// filters. Lists cached for a base type, an interface or a derived type of <paramref name="type"/>
+      /// are dropped too, because they may include the changed objects.
+      /// </summary>
+      /// <param name="type">Type of the objects that were created, changed or removed</param>
+      /// <returns>Number of dropped lists</returns>
+      public int Invalidate(Type type)
+      {
+         if (type == null)
+         {
+            throw new ArgumentNullException("type");
+         }
+
+         List<Type> staleTypes = _cache.Keys
+            .Where(cachedType => cachedType.IsAssignableFrom(type) || type.IsAssignableFrom(cachedType))
+            .ToList();
+
+         int removed = 0;
+         foreach (Type staleType in staleTypes)
+         {
+            removed += _cache[staleType].Count;
+            _cache.Remove(staleType);
+         }
+         return removed;
+      }
+
+      /// <summary>
+      /// Drop all cached lists.
+      /// </summary>
+      public void Clear()
+      {
+         _cache.Clear();
       }
 
       #region Internal
-      private readonly Dictionary<string, List<NamedObjectInterop>> _cache =
-         new Dictionary<string, List<NamedObjectInterop>>();
+      private readonly Dictionary<Type, Dictionary<string, List<NamedObjectInterop>>> _cache =
+         new Dictionary<Type, Dictionary<string, List<NamedObjectInterop>>>();
 
       /// <summary>
-      /// The key combines scope, type name and filter, e.g.
-      /// "&lt;scope&gt;::NetworkPool::(a,b:1F3)", so different connections, orgs or contexts never
-      /// share entries.
+      /// The key combines scope and filter, e.g. "&lt;scope&gt;::(a,b:1F3)", so different connections,
+      /// orgs or contexts never share entries. The object type selects the per-type dictionary the key
+      /// is stored in, so types with the same simple name never share entries either.
       /// </summary>
-      private static string GetKey(CIClient client, Type type, object contextEntity, string[] nameFilter)
+      private static string GetKey(CIClient client, object contextEntity, string[] nameFilter)
       {
          // Without a context the scope is the service URI joined with the connected org ID.
          string service = client.ConnectivityService.ServiceUri + client.ConnectivityService.ConnectedOrgId;
@@ -103,7 +151,7 @@
             }
             filterKey = string.Join(",", sortedFilter) + ":" + filterHash.ToString("X");
          }
-         return String.Format("{0}::{1}::({2})", service, type.Name, filterKey);
+         return String.Format("{0}::({1})", service, filterKey);
       }
       #endregion
    }
